Decrypted passwords are always turned into text as UTF-8, and there is no way to ask for anything else. A password encrypted from text in another encoding, such as Latin-1, decrypts correctly but comes back with its accented letters replaced, so the login that uses it fails with no hint why. Callers of both the user and the database decryption should be able to say which text encoding the password was written in, including when the database path falls back to the user path. Existing calls must keep returning exactly what they return today.

Both public methods finish the same way. They give a key and an IV to an `Aes` instance, wrap the ciphertext buffer in a `CryptoStream`, and read the plain bytes through `new StreamReader(cs)`. That last constructor is where bytes become a string, and it decides on its own how to read them: UTF-8, unless a byte order mark at the start suggests something else. Neither method takes anything that could influence it.

That is fine as long as the password was encoded as UTF-8 before it was encrypted. It goes wrong when it was not. The cipher works on bytes and has no opinion about characters, so decryption succeeds, no exception is thrown, and only the final text is wrong. The caller receives a plausible string and learns nothing until a login is refused.

Take the password café written in Latin-1. Its plain bytes are 63 61 66 E9. The present reader sees E9 as the start of a longer UTF-8 sequence that never completes, so it returns caf followed by the replacement character U+FFFD. The original byte cannot be recovered from that string. With Latin-1 requested, the same four bytes give café.

A pure ASCII password hides the problem, because those bytes mean the same characters in UTF-8 and in Latin-1. That is why the gap is easy to miss: most passwords pass through untouched, and only the ones with a character outside ASCII are affected.

The caller has to supply the encoding, because nothing in the decrypted bytes states it reliably. I could try UTF-8 strictly and fall back to Latin-1 when it fails, but that is a guess, and it would alter what today's callers get for malformed bytes. Some Latin-1 byte pairs are also valid UTF-8, so the guess would sometimes be silently wrong. An explicit choice is duller and predictable.

I therefore give `DecryptForUser` and `DecryptForDb` a trailing optional `textEncoding` parameter of type `Encoding?`, defaulting to null. Null means the reading that exists now, not an explicit UTF-8 request. The service that decrypts connection passwords calls `DecryptForDb` with two arguments, and that call compiles as it stands and gets the same result. It does not benefit until someone passes an encoding there, which is a separate decision.

Separate overloads would keep the old signatures in compiled form, but they would double the public surface for one setting. The price of an optional parameter is that assemblies built against the old signature need recompiling, and that code converting either method to a two-argument delegate would need a small lambda. I think that is acceptable for source that is probably built together, though any consumer shipped separately still has to be checked.

The byte order mark needs care. `StreamReader` looks for one by default, even when it is handed an encoding. Consider the Latin-1 password ÿþ12, whose bytes are FF FE 31 32. The first two bytes are also the UTF-16 little-endian mark, so the present reader switches encoding and returns the single character U+3231. Merely passing Latin-1 to the constructor would leave that detection on and produce the same wrong answer.

So when the caller names an encoding, I turn the detection off, and the same four bytes come back as ÿþ12. When the caller names none, I use the one-argument constructor exactly as now, detection included. A reader with a named encoding still skips that encoding's own mark if the text starts with it, so asking for UTF-16 on marked UTF-16 text does not leave a stray character at the front.

The fallback is the spot most easily forgotten. When the inner password is empty, `DecryptForDb` hands the work to `DecryptForUser` with an empty user name. If the encoding were not forwarded there, the same caller would get correct text with a database password and damaged text without one. I pass `textEncoding` through in that call and leave the empty user name as it is.

With two decrypt blocks that must now agree on the reader rule, I would rather have one. They differ only in the style of their `using` statements, so I move the work into a private `ReadPlainText` that takes the buffer, key, IV and encoding, and a small `OpenTextReader` that holds the choice between the two constructors. Each public method still prepares its own key, buffer and IV, and the remark about accepted key and IV lengths moves to where the assignment now happens. The local `result` in both methods then has no purpose and goes away.

Errors stay as they are for existing calls. A key or IV of the wrong length still throws on assignment, and bad padding still surfaces while reading. A new possibility exists only for callers who ask for it: an `Encoding` built with an exception fallback throws on bytes it cannot decode, where the default replaces them. That is useful for anyone who prefers a clear failure to a damaged password, and it needs no extra code.

A wrong choice of encoding is the caller's to own. Asking for Latin-1 on a password that was really UTF-8 turns the two bytes C3 A9 into Ã© instead of é, and nothing can detect that. Encodings beyond the built-in set, such as Windows-1252, probably need their provider registered by the application first. I do not do that here, because registration is process-wide and a password helper should not decide it.

Tests should pin the default first: a two-argument call on a known UTF-8 value returns the same string as before, and so does passing null explicitly. Then a Latin-1 value with é should come back intact from each method when Latin-1 is given, and with U+FFFD when it is not. A value beginning with FF FE covers the mark detection, and a `DecryptForDb` call with an empty inner password covers the forwarding. Suitable ciphertexts probably have to be prepared as fixtures, since the key is derived from the ciphertext itself.

@@ -4,7 +4,8 @@
  * multiple of four adds a letter, which a running counter picks from a fixed alphabet. The IV is
  * the ASCII bytes of a seed string plus a fixed suffix. DecryptForUser uses a user name as the
  * seed, or the current OS user when that is empty, while DecryptForDb uses the database password
- * and falls back to DecryptForUser.
+ * and falls back to DecryptForUser. The decrypted bytes are read as UTF-8, or as a leading byte
+ * order mark says, unless the caller names the text encoding the password was written in.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,7 +16,14 @@
 {
     public static class PasswordDecryptor
     {
-        public static string? DecryptForUser(string? password, string? usr)
+        // Uses the user name, or the current OS user when it is empty, to build the AES IV.
+        // textEncoding is the encoding the password text had before it was encrypted. Leave it null
+        // for passwords written as UTF-8; name it for others, e.g. Latin-1, whose accented letters
+        // would otherwise come back as replacement characters.
+        public static string? DecryptForUser(
+            string? password,
+            string? usr,
+            Encoding? textEncoding = null)
         {
             if (password == null) return null;
 
@@ -32,7 +40,6 @@
 
             dkChars = good.ToCharArray();
 
-            string? result = null;
             // A null user becomes empty, which later makes the IV use the current OS user name.
             usr ??= "";
             len = password.Length;
@@ -103,25 +110,16 @@
 
             var iv = Encoding.ASCII.GetBytes(usrDecode + "<iv-salt>");
 
-            // Aes accepts only 16-, 24- or 32-byte keys and a 16-byte IV, so other lengths throw
-            // when they are assigned.
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-
-                // Decrypt the message
-                using MemoryStream ms = new(buffer);
-                using CryptoStream cs = new(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
-                using StreamReader sr = new(cs);
-                result = sr.ReadToEnd();
-            }
-            return result;
+            return ReadPlainText(buffer, key, iv, textEncoding);
         }
 
         // Uses the database's inner password to build the AES key/IV.
         // Falls back to DecryptForUser when the inner password is null or empty.
-        public static string? DecryptForDb(string? encryptedUserPassword, string? dbPassword)
+        // textEncoding means the same as in DecryptForUser, and the fallback receives it too.
+        public static string? DecryptForDb(
+            string? encryptedUserPassword,
+            string? dbPassword,
+            Encoding? textEncoding = null)
         {
             if (encryptedUserPassword == null) return null;
 
@@ -190,7 +188,7 @@
 
             // Fallbacks when db password or user-derived password is missing
             if (string.IsNullOrEmpty(usr) || string.IsNullOrEmpty(sb.ToString()))
-                return DecryptForUser(encryptedUserPassword, "");
+                return DecryptForUser(encryptedUserPassword, "", textEncoding);
 
             var key = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
             var buffer = Convert.FromBase64String(encryptedUserPassword);
@@ -199,21 +197,42 @@
             // The IV is seeded with the cleaned database password rather than a user name.
             var iv = System.Text.Encoding.ASCII.GetBytes(usrDecode + "<iv-salt>");
 
-            string? result = null;
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-
-                using (var ms = new MemoryStream(buffer))
-                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs))
-                {
-                    result = sr.ReadToEnd();
-                }
-            }
-
-            return result;
+            return ReadPlainText(buffer, key, iv, textEncoding);
+        }
+
+        // Decrypts the buffer and turns the plain bytes into text; shared by both public methods.
+        private static string ReadPlainText(
+            byte[] buffer,
+            byte[] key,
+            byte[] iv,
+            Encoding? textEncoding)
+        {
+            using Aes aes = Aes.Create();
+
+            // Aes accepts only 16-, 24- or 32-byte keys and a 16-byte IV, so other lengths throw
+            // when they are assigned.
+            aes.Key = key;
+            aes.IV = iv;
+
+            // Decrypt the message
+            using MemoryStream ms = new(buffer);
+            using CryptoStream cs = new(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
+            using StreamReader sr = OpenTextReader(cs, textEncoding);
+            return sr.ReadToEnd();
+        }
+
+        // Without an encoding the reader assumes UTF-8 and lets a byte order mark overrule it.
+        private static StreamReader OpenTextReader(Stream plain, Encoding? textEncoding)
+        {
+            if (textEncoding == null)
+                return new StreamReader(plain);
+
+            // A named encoding is final. With detection on, a Latin-1 password that starts with
+            // the bytes FF FE would be taken for UTF-16.
+            return new StreamReader(
+                plain,
+                textEncoding,
+                detectEncodingFromByteOrderMarks: false);
         }
     }
 }
